The comparative dates in the balance sheet and income statement, and the discount deadlines in both payment term calculations, fit a day into a shorter month by trial and error. The report code builds a date as text, tries to parse it, and moves the date back a day until parsing succeeds. The payment term code counts a day down until a validity check accepts it. The rule, the last day of the month at most, is hard to see and partly rests on text parsing. Please state it directly in all four places, with every resulting date unchanged.

All four places answer the same question: given a year, a month and a wanted day, which day should be used when the month is too short? None of them says so. The two report methods format year, month and day into a string, pass it to DateTime.TryParse, and subtract a day from date each time parsing fails. The two AppliquerTermePaiement overloads start tmpDateCreation at EscomptePermis and decrement it until Methodes.DateValide returns true. A reader has to run the loop mentally to discover that it means "the wanted day, or the last day of the month if that comes first".

The report version has a second awkwardness. TryParse without an explicit culture reads the current one, so a purely calendar question is answered through text and regional settings. Its out variable tmpJour is never used; only success or failure matters. The loop also changes date itself as a side effect of the search, so for a moment date holds a value that is neither what the caller passed nor the final answer. The payment term version has no text at that point, but it recomputes dateFact.AddMonths twice for every day it tries and twice more to build dateLimite.

The platform already knows the length of a month. DateTime.DaysInMonth gives it for a year and month, leap years included, and Math.Min of that and the wanted day is the whole rule. I compute the day once in each place and then build the date from it. In the payment term code I also hold the shifted month in a local, moisEscompte, so the year, the month and the length visibly come from the same value.

I considered only swapping TryParse for the DateValide check, so that all four loops look alike. That would remove the text round trip but keep the search, which is the part that hides the intent. A shared helper is another option, but the remaining expression is one standard call inside another, and each place already has its year and month at hand. Wrapping that would mostly add a name to look up, so I keep it inline.

For the reports, take date as 2024-02-29 and a comparative year whose matching month is February 2023. Today "2023-2-29" fails to parse, date becomes 2024-02-28, "2023-2-28" parses, and the result is 2023-02-28. With the new form, DaysInMonth(2023, 2) is 28, the smaller of 29 and 28 is 28, and the result is again 2023-02-28. Because the enclosing condition requires both months to be equal, 29 February is the only day that can ever be cut back here. Any other day passes through untouched. The result is built from year, month and day in both forms, so it falls at midnight either way.

For a payment term, take an invoice dated 2024-01-15, EscomptePermis 31 and NbreMoisSuivantEsc 1. The present loop tries 31, then 30, then 29, and dateLimite is 2024-02-29. The new lines take the smaller of 31 and 29 and reach the same date at once. A setting beyond any month, such as 45, also lands on the last day both ways. The enclosing condition already requires EscomptePermis to be above zero, so the day cannot fall below 1. This equivalence assumes that DateValide is a plain calendar check, which its name and use make probable but which should be confirmed.

Callers should notice nothing. The client payment form passes the invoice date and a payment date into the first overload, and the supplier payment code goes through both overloads, so the two have to stay in step; I change them the same way. Signatures stay put, and the conditions around each place are untouched. Two comments describe the stepping, one in the balance sheet and one in the first overload, and they have to describe the cap instead.

Tests should pin the dates rather than the mechanism. For the payment terms: day 31 into a 30-day month, into February of a leap year and of a common year, and a day that fits and must not move. They should run against both overloads. For the reports, 29 February compared with a common year and with a leap year covers the only case where the cap matters, plus an ordinary mid-month date.

@@ -138,12 +138,11 @@
                     {
                         if (premBoucle.Month == date.Value.Month)
                         {
-                            // This steps the day back until it exists in the target year. For
-                            // example, 2024-02-29 against a 2023 year fails on "2023-2-29",
-                            // becomes 2024-02-28, then parses. The date ends up as 2023-02-28.
-                            while (!DateTime.TryParse($"{premBoucle.Year}-{premBoucle.Month}-{date.Value.Day}", out DateTime tmpJour))
-                                date = date.Value.AddDays(-1);
-                            date = new DateTime(premBoucle.Year, premBoucle.Month, date.Value.Day);
+                            // The day is capped at the length of the target month. For example,
+                            // 2024-02-29 against a 2023 year gives 2023-02-28, because February
+                            // 2023 has only 28 days.
+                            int jour = Math.Min(date.Value.Day, DateTime.DaysInMonth(premBoucle.Year, premBoucle.Month));
+                            date = new DateTime(premBoucle.Year, premBoucle.Month, jour);
                             // Only the first matching month, counting back from the year's end, is
                             // used. If no month matches, date is left unchanged.
                             break;
@@ -343,9 +342,9 @@
                     {
                         if (premBoucle.Month == date.Value.Month)
                         {
-                            while (!DateTime.TryParse($"{premBoucle.Year}-{premBoucle.Month}-{date.Value.Day}", out DateTime tmpJour))
-                                date = date.Value.AddDays(-1);
-                            date = new DateTime(premBoucle.Year, premBoucle.Month, date.Value.Day);
+                            // The day is capped at the length of the target month.
+                            int jour = Math.Min(date.Value.Day, DateTime.DaysInMonth(premBoucle.Year, premBoucle.Month));
+                            date = new DateTime(premBoucle.Year, premBoucle.Month, jour);
                             break;
                         }
                         premBoucle = premBoucle.AddMonths(-1);
@@ -468,13 +467,12 @@
                         // the month that comes NbreMoisSuivantEsc months after the invoice.
                         if (termeSelectionne.EscomptePermis.HasValue && termeSelectionne.EscomptePermis.Value > 0 && termeSelectionne.NbreMoisSuivantEsc.HasValue && termeSelectionne.NbreMoisSuivantEsc.Value > 0)
                         {
-                            int tmpDateCreation = termeSelectionne.EscomptePermis.Value;
-                            // The day is stepped down until Methodes.DateValide accepts it for
-                            // that month. For example, day 31 in a 30-day month becomes 30.
-                            while (!Methodes.DateValide(dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Year, dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Month, tmpDateCreation))
-                                tmpDateCreation--;
-
-                            dateLimite = new DateTime(dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Year, dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Month, tmpDateCreation);
+                            DateTime moisEscompte = dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value);
+                            // The day is capped at the length of that month. For example, day 31
+                            // in a 30-day month becomes 30.
+                            int jourEscompte = Math.Min(termeSelectionne.EscomptePermis.Value, DateTime.DaysInMonth(moisEscompte.Year, moisEscompte.Month));
+
+                            dateLimite = new DateTime(moisEscompte.Year, moisEscompte.Month, jourEscompte);
                         }
                         break;
                     default:
@@ -533,11 +531,11 @@
                     case TermePaiement.TypeDeTerme.payableSelonDateFixe:
                         if (termeSelectionne.EscomptePermis.HasValue && termeSelectionne.EscomptePermis.Value > 0 && termeSelectionne.NbreMoisSuivantEsc.HasValue && termeSelectionne.NbreMoisSuivantEsc.Value > 0)
                         {
-                            int tmpDateCreation = termeSelectionne.EscomptePermis.Value;
-                            while (!Methodes.DateValide(dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Year, dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Month, tmpDateCreation))
-                                tmpDateCreation--;
-
-                            dateLimite = new DateTime(dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Year, dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value).Month, tmpDateCreation);
+                            DateTime moisEscompte = dateFact.AddMonths(termeSelectionne.NbreMoisSuivantEsc.Value);
+                            // The day is capped at the length of that month.
+                            int jourEscompte = Math.Min(termeSelectionne.EscomptePermis.Value, DateTime.DaysInMonth(moisEscompte.Year, moisEscompte.Month));
+
+                            dateLimite = new DateTime(moisEscompte.Year, moisEscompte.Month, jourEscompte);
                         }
                         break;
                     default:
